A cache built on this class grows with every new key and only shrinks when someone clears it or removes keys by hand, so a long-running process with ever-changing keys keeps every entry in memory. Let a subclass choose, when it is constructed, the most entries its cache may hold. Once a write goes past that number, the entry written longest ago should be dropped. Overwriting a key counts as a fresh write; reading does not. A limit below one should be rejected. Subclasses that choose no limit must behave exactly as today.

Today SetCachedData does one thing under the write lock: it assigns through the dictionary indexer. A known key is overwritten, and an unknown key makes the dictionary one entry larger. Only Clear and RemoveFromCache make it smaller, and both need somebody to call them. The constructor is empty, so a subclass has no way to say how large its cache may get. Where the set of keys is small and fixed that is fine. Where keys keep arriving, for example one per session or request, nothing ever pushes old ones out.

A subclass could count its own writes and call RemoveFromCache itself, but the dictionary and the lock are both private. The write and the following removal would then be two separate lock acquisitions, and another thread could see the cache over its limit or write in between. The limit therefore belongs inside SetCachedData, in the same write-locked section as the assignment.

The main decision is which entry goes. Dropping the least recently read one is the usual idea for a cache, but every lookup would then have to record that it happened. The header says lookups share the read lock so that they can run together, and recording reads would mean taking the exclusive lock or adding a second one. I don't want to give that up for a size limit, so I order entries by when they were last written. Only methods that already hold the write lock touch that order.

Dictionary enumeration order can't stand in for write order, because it is not guaranteed and slots freed by removals may be reused. I keep a LinkedList of keys, oldest first, and a second dictionary from key to list node. Moving a key to the end, dropping the first and removing one from the middle then all cost about the same however large the cache is. A plain Queue would be smaller, but an overwritten or removed key would leave a stale place in it, which would later have to be recognised and skipped.

With a limit of 2, take the writes A=1, B=2, C=3. Under the present line all three stay and the count is 3. Under the new lines the third write brings the count to 3, which is above 2, so the first key in the order, A, goes, leaving B=2 and C=3. Now take A=1, B=2, A=9, C=3. Today that leaves A=9, B=2 and C=3. With the limit, the second write to A moves it behind B, so C pushes out B and the cache holds A=9 and C=3.

One removal per write is enough. Each write adds at most one entry, and the limit is fixed at construction, so the count can never be more than one above it. The entry just written is always last in the order, so it never evicts itself; even with a limit of 1, the second key replaces the first. The indexer assignment stays ahead of the bookkeeping, so a null key still throws there before the order has been touched.

The bookkeeping has to follow every way an entry can leave. If Clear emptied only the main dictionary, the order would still list dead keys, and a later eviction would pick one of them, remove nothing and let the cache run over its limit. Clear therefore empties all three collections. RemoveFromCache and eviction both go through one private helper that drops the entry together with its place in the order, so the two paths can't drift apart.

The parameterless constructor stays as it is and leaves the limit field at 0, which means no limit. SetCachedData then skips the tracking entirely, so existing subclasses pay only an integer comparison per write, one lookup in an empty dictionary per key removed, two clears of empty collections in Clear, and the two empty collections themselves. The new constructor takes the limit and throws ArgumentOutOfRangeException for anything below 1. If it accepted 0, a subclass that meant to store nothing would silently get a cache without bounds.

The comment on the lock says no method calls another while holding it, and that stops being true once the private helpers run inside the write lock. What matters for a non-recursive lock is that nothing acquires it a second time, and the helpers don't, so I reword the comment to say that. The header also speaks of a single protected constructor and needs to mention the limit.

Tests should pin down both sequences above with a limit of 2, and that reading A before writing C does not save it. They should also remove a key, or clear the cache, then fill it past the limit and check that the count stays at the limit and the right key goes. A limit of 1, a rejected limit of 0, and a subclass without a limit that keeps everything it is given complete the set.

@@ -1,9 +1,11 @@
 /*
  * Keeps key-value pairs in one dictionary per instance, guarded by a reader-writer lock. Lookups
  * and GetAllData take the shared read lock, so they can run together, while Clear, SetCachedData
- * and RemoveFromCache take the exclusive write lock. The class is abstract with a protected
- * constructor, so it is used only through subclasses.
+ * and RemoveFromCache take the exclusive write lock. A subclass may limit the number of entries;
+ * SetCachedData then drops the entry written longest ago when the limit is passed. The class is
+ * abstract with protected constructors, so it is used only through subclasses.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -14,12 +16,35 @@
         private Dictionary<K, V> cache = new Dictionary<K, V>();
         
         /// <summary>
-        /// This is a default non-recursive lock, and no method here calls another while holding it.
+        /// This is a default non-recursive lock, and no method here enters it again while holding it.
         /// </summary>
         private ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The most entries the cache may hold; 0 means there is no limit.
+        /// </summary>
+        private readonly int maxEntries;
+
+        // Keys from the oldest write to the newest, and the list node of each key. Both stay empty
+        // when there is no limit.
+        private LinkedList<K> writeOrder = new LinkedList<K>();
+        private Dictionary<K, LinkedListNode<K>> writeOrderNodes = new Dictionary<K, LinkedListNode<K>>();
+
         protected GenericCache()
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxEntries entries, which must be at least 1.
+        /// </summary>
+        protected GenericCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            this.maxEntries = maxEntries;
         }
 
         public void Clear()
@@ -29,6 +54,8 @@
                 locker.EnterWriteLock();
 
                 cache.Clear();
+                writeOrder.Clear();
+                writeOrderNodes.Clear();
             }
             finally
             {
@@ -79,6 +106,17 @@
                 // The indexer overwrites an existing key instead of throwing as Add would;
                 // RemoveFromCache likewise ignores a key that is not present.
                 cache[key] = value;
+
+                if (maxEntries > 0)
+                {
+                    MarkAsNewest(key);
+
+                    // A write adds at most one entry, so dropping one is enough.
+                    if (cache.Count > maxEntries)
+                    {
+                        RemoveEntry(writeOrder.First.Value);
+                    }
+                }
             }
             finally
             {
@@ -94,7 +132,7 @@
 
                 if (cache.ContainsKey(key))
                 {
-                    cache.Remove(key);
+                    RemoveEntry(key);
                 }
             }
             finally
@@ -102,5 +140,35 @@
                 this.locker.ExitWriteLock();
             }
         }
+
+        // The caller must hold the write lock.
+        private void MarkAsNewest(K key)
+        {
+            LinkedListNode<K> node;
+
+            if (writeOrderNodes.TryGetValue(key, out node))
+            {
+                writeOrder.Remove(node);
+                writeOrder.AddLast(node);
+            }
+            else
+            {
+                writeOrderNodes.Add(key, writeOrder.AddLast(key));
+            }
+        }
+
+        // The caller must hold the write lock.
+        private void RemoveEntry(K key)
+        {
+            LinkedListNode<K> node;
+
+            cache.Remove(key);
+
+            if (writeOrderNodes.TryGetValue(key, out node))
+            {
+                writeOrder.Remove(node);
+                writeOrderNodes.Remove(key);
+            }
+        }
     }
 }
